DeployableId on the action editor base class is worked out once per editor and then kept for good. If it is read before an edit context has been set, it stays 0 even after a valid context arrives. If a second context is set, it keeps the first context's ID while Plan and ApplicationId move on. An editor can then work against the wrong deployable. DeployableId, or a failed lookup for it, should always belong to the context set last, still looked up only when read and at most once per context. Matching rules, defaults and the other properties' values should stay as they are.

The base class has two kinds of state that live for different lengths of time. Plan, PlanActions, Server, ProviderId, ApplicationId and EnvironmentId are overwritten on every call to SetEditContext. The deployable ID is derived from two of them, Plan and ApplicationId, but it sits in a Lazy<int> that the constructor creates and nothing replaces. So the inputs belong to a context, while the result computed from them belongs to the editor.

The comment on the field already admits half of this: reading DeployableId before the context arrives caches 0. That is accurate, because the factory sees a null Plan, takes the else branch and returns 0, and Lazy never runs the factory again. The comment reads like a usage rule, but nothing enforces it, and a subclass that breaks it gets a plausible-looking zero rather than an error.

The other half is not mentioned. Once the value has been computed for one context, a later SetEditContext changes Plan and ApplicationId but leaves the finished Lazy in place. The editor then reports a plan from the new context and a deployable ID from the old one. That is worse than a zero, since the ID is real and simply belongs to something else.

Take a first context with ApplicationId 5, a plan whose Deployable_Name is "Web" and no referenced application, where application 5 has a deployable named "web" with ID 12. Reading DeployableId gives 12, since names match ignoring case. Now a second context arrives with ApplicationId 7 and a plan naming "Service", which has ID 31 there. At present the property still returns 12, although ApplicationId already says 7. With the lookup tied to the context, it returns 31.

The early read goes the same way. Suppose a subclass touches DeployableId in its own constructor and the first context above is set afterwards. Today both reads give 0, because the first one settled the answer. Afterwards the early read still gives 0, which is right when there is no context, and the later read gives 12.

There is a third consequence, quieter than the others. Lazy<int> built from a factory delegate in its default mode also remembers an exception thrown by that factory. If the database call fails on the first read, every later read on that editor rethrows the same failure, whatever context has been set since. Binding the lookup to the context limits a remembered failure to that context as well. Within one context it still sticks, as now, and I leave that alone.

The smallest fix would be to assign a fresh Lazy at the end of SetEditContext. It would work, but it keeps the arrangement that caused the trouble: six separately assigned properties, plus a derived value that somebody has to remember to reset. I would rather make the mismatch impossible. A private nested class, EditState, holds everything taken from one context together with the lookup that depends on it, and SetEditContext replaces the whole object.

I also consider dropping the Lazy and looking the ID up on each read. That removes the staleness, but it turns a property that looks cheap into a database call every time, and an editor may well read it several times while building its controls. The present code clearly means to avoid that, and to avoid the call altogether when nobody asks. Keeping a Lazy inside EditState preserves both: nothing runs until the first read, and it runs at most once per context.

Another possibility is for the editor to keep the ActionEditorContext itself and read through it. I decide against that because the current code copies the values when the context is set. If something altered the context object afterwards, a read-through would show the altered values, which is a different contract. EditState copies the same members at the same moment, including the conversion of a missing ApplicationId or EnvironmentId to 0.

Before any context is set, the properties have to answer as they do today: null for Plan, PlanActions, Server and ProviderId, and 0 for ApplicationId, EnvironmentId, ServerId and DeployableId. The editor's constructor therefore starts with an empty EditState, whose automatic properties hold exactly those defaults and whose lookup returns 0 because Plan is null. This means the forwarding properties need no null check of their own, and when SetEditContext is called the empty state, with any zero it has cached, is simply discarded.

The lookup rules move across unchanged. A null plan, an empty Deployable_Name or an application ID that is not positive gives 0. A plan without Referenced_Application_Id searches Applications_GetDeployables, and one with it searches Applications_GetImportedDeployables. The first name that matches ignoring case wins, and no match becomes 0 through the nullable projection. I keep two separate queries instead of sharing one expression, because the two calls probably return different row types and I do not want to depend on them being the same.

The failure behaviour of SetEditContext needs care too. A context of another type must still throw InvalidCastException and a null one NullReferenceException. The cast stays direct, and the null case now fails while EditState reads context.Plan. The field is assigned only after construction succeeds, so a rejected context leaves the previous values, including the previous deployable ID, fully in place. The comment there has to describe this, and the field comment has to lose its warning about early reads.

For compatibility, every property keeps its name, type and access level. The setters are private today, so no subclass can be assigning through them. OldActionEditorBase derives from this class and the editor host has a GenericActionEditor that does too; neither has to change. The host itself reads the labels and display flags, which play no part in this. Whether any host really sets a context twice on one editor still has to be checked, but the early read alone justifies the change.

A test should pin down the lifetime, since that is what changes. A small subclass exposing DeployableId would read it before any context and expect 0, then set a context and expect the matching ID, then set a second context and expect the second ID. Counting lookups would show none when the property is never read and one for repeated reads under the same context. I would add a case with a referenced application, one with an unmatched name giving 0, and one where a null context throws and the earlier values survive.

@@ -14,44 +14,17 @@
     public abstract class ActionEditorBase : ExtensionEditorBase<ActionBase>
     {
         /// <summary>
-        /// Lazy so the deployable lookup runs at most once per editor and only after SetEditContext
-        /// has filled Plan and ApplicationId; reading DeployableId before that caches 0.
+        /// Everything taken from the current edit context. Replaced as a whole by SetEditContext, so
+        /// the deployable ID always belongs to the same context as the other values; never null.
         /// </summary>
-        private Lazy<int> getDeployableId;
+        private EditState editState;
 
         /// <summary>
         /// Initializes a new instance of the ActionEditorBase class.
         /// </summary>
         protected ActionEditorBase()
         {
-            this.getDeployableId = new Lazy<int>(
-                () =>
-                {
-                    // Without a plan, a deployable name or a positive application ID there is
-                    // nothing to match, so the ID is 0.
-                    if (this.Plan != null && !string.IsNullOrEmpty(this.Plan.Deployable_Name) && this.ApplicationId > 0)
-                    {
-                        // A plan with no referenced application looks in the application's own
-                        // deployables; otherwise the imported ones are searched.
-                        if (!this.Plan.Referenced_Application_Id.HasValue)
-                        {
-                            // Names match ignoring case and the first match wins; casting to int?
-                            // lets "no match" become null and then 0 instead of a real ID of 0.
-                            return (DB.Applications_GetDeployables(this.ApplicationId).Where(d => string.Equals(d.Deployable_Name, this.Plan.Deployable_Name, StringComparison.OrdinalIgnoreCase)).Select(d => (int?)d.Deployable_Id).FirstOrDefault()) ?? 0;
-                        }
-                        else
-                        {
-                            return (DB.Applications_GetImportedDeployables(this.ApplicationId).Where(d => string.Equals(d.Deployable_Name, this.Plan.Deployable_Name, StringComparison.OrdinalIgnoreCase)).Select(d => (int?)d.Deployable_Id).FirstOrDefault()) ?? 0;
-                        }
-                    }
-                    else
-                    {
-                        // Zero stands for "no deployable" throughout, just as ServerId gives 0
-                        // when there is no server.
-                        return 0;
-                    }
-                }
-            );
+            this.editState = new EditState();
         }
 
         /// <summary>
@@ -87,15 +60,15 @@
         /// <summary>
         /// Gets a value indicating the current deployment plan.
         /// </summary>
-        protected DeploymentPlanActionGroups_Extended Plan { get; private set; }
+        protected DeploymentPlanActionGroups_Extended Plan { get { return this.editState.Plan; } }
         /// <summary>
         /// Gets the list of actions in the current deployment plan.
         /// </summary>
-        protected IEnumerable<ActionGroupActions_Extended> PlanActions { get; private set; }
+        protected IEnumerable<ActionGroupActions_Extended> PlanActions { get { return this.editState.PlanActions; } }
         /// <summary>
         /// Gets a value indicating the current server.
         /// </summary>
-        protected Data.Tables.Servers Server { get; private set; }
+        protected Data.Tables.Servers Server { get { return this.editState.Server; } }
 
         /// <summary>
         /// Gets the ID of the current deployment plan.
@@ -104,11 +77,11 @@
         /// <summary>
         /// Gets the ID of the current deployable.
         /// </summary>
-        protected int DeployableId { get { return this.getDeployableId.Value; } }
+        protected int DeployableId { get { return this.editState.DeployableId; } }
         /// <summary>
         /// Gets the current environment ID.
         /// </summary>
-        protected int EnvironmentId { get; private set; }
+        protected int EnvironmentId { get { return this.editState.EnvironmentId; } }
         /// <summary>
         /// Gets the current plan sequence order.
         /// </summary>
@@ -116,7 +89,7 @@
         /// <summary>
         /// Gets the current application ID.
         /// </summary>
-        protected int ApplicationId { get; private set; }
+        protected int ApplicationId { get { return this.editState.ApplicationId; } }
         /// <summary>
         /// Gets the ID of the current server.
         /// </summary>
@@ -124,7 +97,7 @@
         /// <summary>
         /// Gets the ID of the current source control provider.
         /// </summary>
-        protected int? ProviderId { get; private set; }
+        protected int? ProviderId { get { return this.editState.ProviderId; } }
 
         /// <summary>
         /// Not sealed, unlike the issue tracker editor, so subclasses may extend this; an override
@@ -132,18 +105,63 @@
         /// </summary>
         internal override void SetEditContext(ExtensionEditorContext context)
         {
-            // A direct cast, so a context of another type throws InvalidCastException and a null
-            // context throws NullReferenceException on the next line.
-            var c = (ActionEditorContext)context;
+            // A direct cast, so a context of another type throws InvalidCastException; a null
+            // context throws NullReferenceException while its values are read. Either way the
+            // values of the previous context stay in place.
+            this.editState = new EditState((ActionEditorContext)context);
+        }
 
-            this.Plan = c.Plan;
-            this.PlanActions = c.PlanActions;
-            this.Server = c.Server;
-            this.ProviderId = c.ProviderId;
-            // Missing application or environment IDs become 0, which makes the deployable lookup
-            // return 0.
-            this.ApplicationId = c.ApplicationId ?? 0;
-            this.EnvironmentId = c.EnvironmentId ?? 0;
+        /// <summary>
+        /// The values of one edit context and the deployable lookup that depends on them.
+        /// </summary>
+        private sealed class EditState
+        {
+            // Lazy so the lookup runs only when the ID is read, and at most once per context.
+            private readonly Lazy<int> deployableId;
+
+            public EditState()
+            {
+                this.deployableId = new Lazy<int>(this.FindDeployableId);
+            }
+            public EditState(ActionEditorContext context)
+                : this()
+            {
+                this.Plan = context.Plan;
+                this.PlanActions = context.PlanActions;
+                this.Server = context.Server;
+                this.ProviderId = context.ProviderId;
+                // A missing application ID becomes 0, which makes the deployable lookup return 0.
+                this.ApplicationId = context.ApplicationId ?? 0;
+                this.EnvironmentId = context.EnvironmentId ?? 0;
+            }
+
+            public DeploymentPlanActionGroups_Extended Plan { get; private set; }
+            public IEnumerable<ActionGroupActions_Extended> PlanActions { get; private set; }
+            public Data.Tables.Servers Server { get; private set; }
+            public int? ProviderId { get; private set; }
+            public int ApplicationId { get; private set; }
+            public int EnvironmentId { get; private set; }
+            public int DeployableId { get { return this.deployableId.Value; } }
+
+            private int FindDeployableId()
+            {
+                // Without a plan, a deployable name or a positive application ID there is
+                // nothing to match; zero stands for "no deployable".
+                if (this.Plan == null || string.IsNullOrEmpty(this.Plan.Deployable_Name) || this.ApplicationId <= 0)
+                    return 0;
+
+                // Names match ignoring case and the first match wins; casting to int? makes
+                // "no match" null. A plan with no referenced application looks in the
+                // application's own deployables; otherwise the imported ones are searched.
+                var name = this.Plan.Deployable_Name;
+                int? id;
+                if (!this.Plan.Referenced_Application_Id.HasValue)
+                    id = DB.Applications_GetDeployables(this.ApplicationId).Where(d => string.Equals(d.Deployable_Name, name, StringComparison.OrdinalIgnoreCase)).Select(d => (int?)d.Deployable_Id).FirstOrDefault();
+                else
+                    id = DB.Applications_GetImportedDeployables(this.ApplicationId).Where(d => string.Equals(d.Deployable_Name, name, StringComparison.OrdinalIgnoreCase)).Select(d => (int?)d.Deployable_Id).FirstOrDefault();
+
+                return id ?? 0;
+            }
         }
     }
 }
